The work buffer keeps a single `dropped` counter. It cannot show why reports are lost or which activity they belonged to. A rising count could mean a client sending bad reports, the buffer being full, reports arriving out of order, or samples going stale before they are drained, and each of those needs a different fix.

The buffer should also count drops by cause and by work name. It should offer a copy of those counts that diagnostics can read. The existing `dropped` total must keep its current value and meaning.

`WorkBuffer` loses samples in four distinct ways, and today all four end in the same `dropped++`. In `Observe`, a report that fails `Valid` is dropped. A report whose key is new while `entries.Count >= 256` is dropped. A report for an existing key is dropped when `time < prior.lastTime`, when `prior.count + amount > 100000`, or when `prior.observations >= 100000`. In `Drain`, every stored entry that no longer passes `Valid` at the drain time is removed and counted, and in practice that mostly means entries first seen more than 120 s earlier. Each branch raises the one public `long dropped` and nothing else, so the counter carries no information about cause.

This matters because the causes point at different problems. Invalid reports suggest a misbehaving or mismatched reporter: an unknown name, a wild position, or a count out of range. Full-buffer drops mean the 256-entry cap is too tight for the traffic, or draining happens too rarely. Rejected reports mean reports for one cell and slot arrive out of order or would push an entry past its limits. Stale drops mean `Drain` is not being called often enough to catch entries within 120 s. Anyone looking at a nonzero `dropped` today has to guess which of these is happening.

The name of the work matters for the same reason. A burst of `MineHits` drops and a burst of drops for names that `Category` does not list at all are very different situations. The buffer already knows the name at every drop point: `Observe` has its `name` parameter, and `Drain` has the stored `WorkSample`.

My plan is to leave `dropped` exactly as it is and add four public cause counters beside it: `droppedInvalid`, `droppedFull`, `droppedRejected` and `droppedStale`. I will also add a private per-name tally and a method that returns a fresh dictionary combining all of them. Every drop goes through one small private helper that takes the cause counter by `ref` plus the work name. The helper raises `dropped`, raises that cause, and raises the name's tally. Routing all drops through one helper guarantees the invariant I want to document: the four causes always add up to `dropped`, because nothing can raise one without the other.

I considered turning `dropped` into a dictionary keyed by cause instead. That would break the public field, which other parts of the plugin probably read when reporting, so I am keeping it untouched and additive. I also considered a string key for the cause in the helper. Passing the field by `ref` is simpler and cannot mistype a cause. C# allows `ref` to an instance field of the current object, so `Drop(ref droppedFull, name)` is legal.

The per-name tally needs a bound. `Observe` is called with whatever name the capture logic supplies. Judging by its guard on `WorkBuffer.Category(capture.name) != null`, the metrics code probably filters names before calling, but `Observe` itself accepts any string, including null. If I keyed the tally on raw names, a stream of odd names could grow it without limit. So the helper keys on the name only when `Category(name)` is non-null, and uses "other" for everything else. That caps the tally at the twelve names `Category` lists plus "other". A null name goes to "other" as well: a C# `switch` on a null string falls to `default`, so `Category(null)` returns null and never throws. Stale entries in `Drain` always have listed names, because only samples that passed `Valid` are ever stored, and `Valid` requires `Category(s.name) == s.category && s.category != null`.

The read method returns a new `Dictionary<string, long>` on every call. It holds "total" for `dropped`, "invalid", "full", "rejected" and "stale" for the causes, and "name/" plus the name for each tallied name. A copy means the caller cannot mutate internal state, and a later `Observe` cannot change a dictionary the caller is iterating. I will not promise any key order, since `Dictionary` does not guarantee one.

A worked example of the rejected path: `Observe("TreeChops", 1, 37.2, 30, 5, -10)` stores key "TreeChops/3/1,0,-1". A second call with the same position and time 36.0 maps to the same slot, since `Math.Floor(36.0 / 10)` is 3, so it finds the prior entry. Because 36.0 is less than the stored `lastTime` of 37.2, it is rejected. Today that leaves `dropped` at 1 and nothing more. With the change, `dropped` is still 1, `droppedRejected` is 1, the other causes are 0, and the copy holds "name/TreeChops" = 1.

An example of the invalid path: `Observe("Jumps", 1, 5, 0, 0, 0)` gets a null category and fails `Valid`. Today `dropped` becomes 1. Afterwards `dropped` is 1, `droppedInvalid` is 1, and "name/other" is 1.

For the stale path, take an entry first seen at game time 10 and a drain at `now` = 131. Then `now - s.firstTime` is 121, above the 120 limit, so `Valid` fails. The entry is removed and counted: `dropped` and `droppedStale` each rise by one, and that entry's name tally rises too. To get the name I read `entries[k].name` before the `Remove` call, since the entry is gone afterwards.

Reset behaviour stays as it is. `Bind` clears entries only when a different object is bound, `Clear` empties entries and the profile, and neither touches `dropped`. The new counters follow the same rule, so the invariant survives rebinding. The `Bind` comment currently says "The dropped counter is never reset here". I will widen it to cover the cause counters and the per-name tally.

Two other comments become incomplete. The `Observe` summary says a failing report "only raises dropped", which stops being true once it also raises a cause and a name. The `Drain` summary says stale entries are "counted as dropped", and I will add that they count as stale. The other comments on the key format, the 256-entry cap and out-of-order rejection stay correct and can remain.

Tests should pin down the invariant and each path. Drive one report into each cause: an unlisted name, 256 distinct cells followed by a 257th, an older report into an existing key, and a drain more than 120 s after an entry's `firstTime`. Then assert that each cause counter is 1, that `dropped` equals their sum, and that the copy's "total" matches `dropped`. A further test should check that names outside `Category` land under "name/other", that `Bind` with the same object and with a new object leaves every counter intact, and that mutating the returned dictionary does not change a second call's result.

@@ -96,10 +96,24 @@
 	private readonly Dictionary<string, WorkSample> entries = new Dictionary<string, WorkSample>();
 	private object profile;
 	public long dropped;
+	/// <summary>
+	/// The causes behind dropped. Every drop raises dropped and exactly one of these by one, so
+	/// they always add up to dropped. droppedInvalid counts reports that fail Valid, droppedFull
+	/// counts new keys refused because the buffer already holds 256 entries, droppedRejected counts
+	/// reports that are out of order or would push an entry past its limits, and droppedStale
+	/// counts entries that Drain finds no longer valid.
+	/// </summary>
+	public long droppedInvalid, droppedFull, droppedRejected, droppedStale;
+	/// <summary>
+	/// Drops per work name. Names that Category does not list, including null, are counted under
+	/// "other", so this holds at most one key per listed name plus "other".
+	/// </summary>
+	private readonly Dictionary<string, long> droppedByName = new Dictionary<string, long>();
 	public int Count { get { return entries.Count; } }
 	/// <summary>
 	/// Entries are cleared only when a different object is bound, compared by reference. Rebinding
-	/// the same object keeps them. The dropped counter is never reset here.
+	/// the same object keeps them. The dropped counter, its cause counters and the per-name drops
+	/// are never reset here.
 	/// </summary>
 	public void Bind(object value) { if (!object.ReferenceEquals(profile, value)) { entries.Clear(); profile = value; } }
 	public void Clear() { entries.Clear(); profile = null; }
@@ -137,20 +151,21 @@
 	}
 	/// <summary>
 	/// A report that fails validation, cannot find a free entry, or would break the limits of an
-	/// existing entry only raises dropped. It never throws.
+	/// existing entry only raises dropped, together with its cause counter and its name's drop
+	/// count. It never throws.
 	/// </summary>
 	public void Observe(string name, double amount, double time, float x, float y, float z) {
 		var sample = new WorkSample { category = Category(name), unit = Unit(name), name = name, count = amount, observations = 1, firstTime = time, lastTime = time, x = x, y = y, z = z };
-		if (!Valid(sample, time)) { dropped++; return; }
+		if (!Valid(sample, time)) { Drop(ref droppedInvalid, name); return; }
 		// TreeChops at time 37.2 at (30, 5, −10) gives the key "TreeChops/3/1,0,-1". The slot
 		// limits an entry's span to under 10 s, which keeps it within Valid's 10.01 s limit.
 		string key = name + "/" + Math.Floor(time / 10) + "/" + Site(x, y, z);
 		WorkSample prior;
 		// A new key is stored only while there are fewer than 256 entries.
-		if (!entries.TryGetValue(key, out prior)) { if (entries.Count >= 256) dropped++; else entries[key] = sample; return; }
+		if (!entries.TryGetValue(key, out prior)) { if (entries.Count >= 256) Drop(ref droppedFull, name); else entries[key] = sample; return; }
 		// A report older than the entry's last time, or one that would push the count or
 		// observations past 100000, is rejected whole.
-		if (time < prior.lastTime || prior.count + amount > 100000 || prior.observations >= 100000) { dropped++; return; }
+		if (time < prior.lastTime || prior.count + amount > 100000 || prior.observations >= 100000) { Drop(ref droppedRejected, name); return; }
 		prior.count += amount; prior.observations++; prior.lastTime = time;
 	}
 	/// <summary>
@@ -161,16 +176,44 @@
 	}
 	/// <summary>
 	/// Entries that are no longer valid at this time, mostly those first seen over 120 s ago, are
-	/// removed first and counted as dropped. Then up to 32 of the oldest remaining entries by
-	/// firstTime are removed and returned. Anything left waits for a later call.
+	/// removed first and counted as dropped and as stale. Then up to 32 of the oldest remaining
+	/// entries by firstTime are removed and returned. Anything left waits for a later call.
 	/// </summary>
 	public WorkSample[] Drain(double now) {
 		var stale = entries.Where(p => !Valid(p.Value, now)).Select(p => p.Key).ToArray();
-		foreach (var k in stale) { entries.Remove(k); dropped++; }
+		foreach (var k in stale) { string name = entries[k].name; entries.Remove(k); Drop(ref droppedStale, name); }
 		var keys = entries.OrderBy(p => p.Value.firstTime).Take(32).Select(p => p.Key).ToArray();
 		var output = keys.Select(k => entries[k]).ToArray();
 		foreach (var k in keys) entries.Remove(k);
 		return output;
+	}
+	/// <summary>
+	/// Raises dropped, the given cause counter and the drop count of the work name. Names that
+	/// Category does not list are counted under "other".
+	/// </summary>
+	private void Drop(ref long cause, string name) {
+		dropped++;
+		cause++;
+		string key = Category(name) != null ? name : "other";
+		long n;
+		droppedByName.TryGetValue(key, out n);
+		droppedByName[key] = n + 1;
+	}
+	/// <summary>
+	/// Returns a fresh copy of the drop counters. "total" holds dropped; "invalid", "full",
+	/// "rejected" and "stale" hold the causes; and every work name with drops appears as "name/"
+	/// followed by the name. Changing the copy does not affect the buffer.
+	/// </summary>
+	public Dictionary<string, long> DropCounts() {
+		var counts = new Dictionary<string, long> {
+			{ "total", dropped },
+			{ "invalid", droppedInvalid },
+			{ "full", droppedFull },
+			{ "rejected", droppedRejected },
+			{ "stale", droppedStale }
+		};
+		foreach (var p in droppedByName) counts["name/" + p.Key] = p.Value;
+		return counts;
 	}
 }
 public class WorkSite {
